A snapshot response that cannot be read in full is left half filled. When the JSON read fails partway, the status and image names already read stay in the message, next to older values for the rest. When the XML read fails, or the command is a different one, the status says Fail but image names, camera and distance from this or an earlier read remain. A failed read in either format should leave status Fail, empty names, an Unknown camera and a distance of -1, so nobody opens the wrong picture. Successful reads must not change, and the JSON reader still returns false on failure.

This message answers a snapshot request, so its fields only make sense together: a folder, a file, a thumbnail, the camera and the distance all describe one picture. Both readers fill those fields one at a time, straight into the object. As long as every value reads cleanly that is harmless. When one does not, the object is left describing something that no sender ever sent.

In InitFromJSON the assignments run in a fixed order: StatusResultId, the three image strings, the camera, the distance. Each goes through dynamic binding, and the comment there already says that a missing member or an uncastable value throws, that the catch swallows it, and that earlier assignments keep their new values. The empty catch does nothing to repair that. The only sign of trouble is the false return value, while StatusResultId may already hold whatever result the incoming object claimed.

The XML side is half better. Its outer catch calls Init with Unknown endpoints and Fail, so the status does not claim success. That call has only three arguments, though, and none of them is an image name, a camera or a distance, so the snapshot fields stay at whatever was last written to them. The branch for a command that is not GMExamCameraSnapRespCmd makes the same call and has the same gap: everything from an earlier read survives in the object.

A concrete case shows it. Say a message already holds folder day1, file a.jpg, thumbnail a_t.jpg, camera 1 and distance 30. It is then read from a JSON object with Result 0, folder day2, file b.jpg, thumbnail b_t.jpg, gmCamera 1 and a distance of "far", which cannot be cast to int. Today the method returns false, but the object holds the result cast from 0, the day2 names and the old distance of 30. That is a mixture of two snapshots under a status that was never confirmed.

With the new behaviour the same input still returns false, but the object reports Fail, three empty strings, GMCameraEnum.Unknown and -1. Give the same object a distance of 55 and the read succeeds as it does now: the result is cast from 0, the names are the day2 ones, the camera is 1, the distance is 55, and the return value is true. Only the failing path is different.

The XML counterpart behaves alike. If the X_TAG1 value throws after the names are read, the message today ends with Fail next to day2, b.jpg and the stale 30. If instead the command is another one, it ends with Fail next to the complete day1 snapshot. In both cases I want Fail next to empty names, the Unknown camera and -1, because code that looks at _imageFileName before the status would otherwise open a real but wrong picture.

The cause is that reading and storing are the same step. I separate them: each reader collects its values in locals, and only when the last one has been obtained does it hand all six to SetSnapResult, which does nothing but plain assignments. A value that throws therefore never leaves a partial result behind, whichever field it is and whatever order the reads run in.

Locals alone would only keep a failed read from adding new values; they would leave the earlier snapshot in place. I considered stopping there, since keeping the previous state is a common meaning for a failed read. It does not suit this class, because the XML reader already marks a failed message as Fail, and a Fail status beside a complete older snapshot is precisely the confusing case. So failure also has to put the snapshot fields back to a known state.

The known state already exists: it is what the constructor sets. I move those five assignments into ClearSnapFields and let the constructor call it, so a failed message and a new one cannot drift apart in their defaults. The full Init shares SetSnapResult with the readers for the same reason. It still assigns the endpoints itself and passes its arguments on unchanged, so its callers get the same object as before.

The two failure paths differ slightly on purpose. The XML one keeps its existing Init call with Unknown endpoints and adds the clearing, and both the mismatch branch and the outer catch go through FailXmlRead. The JSON one has never reset endpoints in its catch, so there I only clear the fields and set StatusResultId to Fail. Resetting endpoints there as well would be a further change in behaviour that this problem does not call for.

The camera needs care. In XML an unreadable camera is tolerated: the inner catch substitutes Unknown and the parse goes on. That has to survive, so the inner try stays, now assigning a local that gets a value on both routes. In JSON an unreadable camera makes the whole read fail today, and it still does. Making the JSON reader equally tolerant would turn some false returns into true, which is a separate decision.

One consequence deserves stating plainly. A JSON object that carries a specific failure code in Result but lacks a castable distance currently leaves that code in StatusResultId, and from now on it becomes the general Fail. I accept that, because the read has failed and the method says so. The comment at the top of the class says each reader expects the fields its matching writer emits, so a well-formed message probably never gets there. Any caller that ignores the return value and picks the code out anyway still has to be checked for.

No wire name or element changes, and the public fields and signatures keep their names and types. The additions are private methods with no new instance state, so the serialized shape of the class should be unaffected. The comments do need attention: the one in the constructor, the one in the JSON reader about earlier fields keeping their values, and the XML ones about fields surviving a failure would all be wrong or incomplete afterwards.

A test should reuse one populated object, because a fresh one hides much of the problem. For JSON it should fail at the first, a middle and the last member, and each time expect false, Fail, empty names, Unknown and -1. For XML it should cover a distance that throws and a mismatched command, expecting the same field values, plus an unreadable camera that still yields the names, the status and the distance. A complete message in each format should then confirm that successful reads fill all six values as they do today.

@@ -5,7 +5,8 @@
  * through GetJSON, or as a byte stream through GetTransportByteStream. A receiver fills it back
  * from XML through InitfromXmlInternal or from a parsed JSON object through InitFromJSON. Each
  * reader expects the field set its matching writer emits, so a field added to one format must be
- * added to that format's reader too.
+ * added to that format's reader too. A read takes either every field or none: when it fails, the
+ * message reports Fail and its snapshot fields go back to the values a new message has.
  */
 using System;
 using System.Web;
@@ -31,13 +32,9 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
 
-            _imageFolderPath = "";
-            _imageFileName = "";
-            _imageFileThumbName = "";
-            _gmCamera = GMCameraEnum.Unknown;
-            // Until Init runs, a serialized message reports an Unknown camera, a distance of -1
-            // and empty path strings.
-            _distance = -1;
+            // Until Init or a reader fills it, a serialized message reports an Unknown camera, a
+            // distance of -1 and empty path strings.
+            ClearSnapFields();
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
@@ -49,25 +46,45 @@
             DestinationEndpoint = destinationEndpoint;
 
             //Assign local variables  
+            SetSnapResult(statusResultId, imageFolderPath, imageFileName, imageFileThumbName,
+                gmCamera, distance);
+
+        }
+
+        public override byte[] GetTransportByteStream()
+        {
+            return GetByteStream(this);
+        }
+
+        private string GMCameraEnum2Str(GMCameraEnum gmCamera)
+        {
+                // Writes the enum's numeric value, so the reader turns it back into a camera by
+                // casting the integer, as InitfromXmlInternal does.
+                return ((int)gmCamera).ToString();
+        }
+
+        // Stores one complete snapshot result. The readers call this only after every value has
+        // been read, so a value that throws never leaves a partly filled message behind.
+        private void SetSnapResult(CapSureRemoteCmdResult statusResultId, string imageFolderPath,
+            string imageFileName, string imageFileThumbName, GMCameraEnum gmCamera, int distance)
+        {
             StatusResultId = statusResultId;
             _imageFolderPath = imageFolderPath;
             _imageFileName = imageFileName;
             _imageFileThumbName = imageFileThumbName;
             _gmCamera = gmCamera;
             _distance = distance;
-
-        }
-
-        public override byte[] GetTransportByteStream()
-        {
-            return GetByteStream(this);
-        }
-
-        private string GMCameraEnum2Str(GMCameraEnum gmCamera)
-        {
-                // Writes the enum's numeric value, so the reader turns it back into a camera by
-                // casting the integer, as InitfromXmlInternal does.
-                return ((int)gmCamera).ToString();
+        }
+
+        // Puts the snapshot fields into the state of a new message. The status and the endpoints
+        // are left to the caller.
+        private void ClearSnapFields()
+        {
+            _imageFolderPath = "";
+            _imageFileName = "";
+            _imageFileThumbName = "";
+            _gmCamera = GMCameraEnum.Unknown;
+            _distance = -1;
         }
 
         public string GetJSON()
@@ -92,20 +109,28 @@
             try
             {
                 // Each read goes through dynamic binding, so a missing member or an uncastable
-                // value throws; the catch swallows it and the method returns false, while fields
-                // assigned before the failing line keep their new values.
-                StatusResultId = (CapSureRemoteCmdResult)((dynamic)json_o).Result;
-                _imageFolderPath = (string)((dynamic)json_o).imageFolderPath;
-                _imageFileName = (string)((dynamic)json_o).imageFileName;
-                _imageFileThumbName = (string)((dynamic)json_o).imageFileThumbName;
-                _gmCamera = (GMCameraEnum)((dynamic)json_o).gmCamera;
-                _distance = (int)((dynamic)json_o).distance;
+                // value throws; the catch then marks the message as failed and the method returns
+                // false. The values are kept in locals until the last one has been read.
+                dynamic snap = json_o;
+
+                CapSureRemoteCmdResult statusResultId = (CapSureRemoteCmdResult)snap.Result;
+                string imageFolderPath = (string)snap.imageFolderPath;
+                string imageFileName = (string)snap.imageFileName;
+                string imageFileThumbName = (string)snap.imageFileThumbName;
+                GMCameraEnum gmCamera = (GMCameraEnum)snap.gmCamera;
+                int distance = (int)snap.distance;
+
+                SetSnapResult(statusResultId, imageFolderPath, imageFileName, imageFileThumbName,
+                    gmCamera, distance);
 
                 rvalue = true;
             }   
             catch (Exception)
             {
-
+                // Values from an earlier read must not pass for the answer to this one. The
+                // endpoints are not touched here.
+                ClearSnapFields();
+                StatusResultId = CapSureRemoteCmdResult.Fail;
             }
 
             return rvalue;
@@ -144,46 +169,58 @@
             return rvalue;
         }
 
+        // Leaves the message as a failed XML read: Unknown endpoints, a Fail result and the
+        // snapshot fields of a new message.
+        private void FailXmlRead()
+        {
+            ClearSnapFields();
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
             {
                 CommandId = cmd;
-                // Fields are only read when the command matches this message type; otherwise Init
-                // is called with Unknown endpoints and a Fail result.
+                // Fields are only read when the command matches this message type; otherwise the
+                // message is marked as failed, just as after a read that throws.
                 if (CommandId == CapSureRemoteCmd.GMExamCameraSnapRespCmd)
                 {
+                    // The values are kept in locals until the last one has been read.
                     int statusResultIntId = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)statusResultIntId;
-
-                    _imageFolderPath = GetXmlValueString(abstracts, X_PATH);
-                    _imageFileName = GetXmlValueString(abstracts, X_FILENAME);
-                    _imageFileThumbName = GetXmlValueString(abstracts, X_TNNAME);
+
+                    string imageFolderPath = GetXmlValueString(abstracts, X_PATH);
+                    string imageFileName = GetXmlValueString(abstracts, X_FILENAME);
+                    string imageFileThumbName = GetXmlValueString(abstracts, X_TNNAME);
+                    GMCameraEnum gmCamera;
 
                     try
                     {
                         // A camera value that cannot be read falls back to Unknown without
                         // stopping the rest of the parse.
-                        _gmCamera = (GMCameraEnum)GetXmlValueInt(abstracts, X_GMCAMERA);
+                        gmCamera = (GMCameraEnum)GetXmlValueInt(abstracts, X_GMCAMERA);
                     }
                     catch (Exception)
                     {
-                        _gmCamera = GMCameraEnum.Unknown;
+                        gmCamera = GMCameraEnum.Unknown;
                     }
 
-                    // Unlike the camera, a failure here reaches the outer catch, which calls Init
-                    // with Unknown endpoints and Fail; fields already read keep their values.
-                    _distance = GetXmlValueInt(abstracts, X_TAG1);
+                    // Unlike the camera, a failure here reaches the outer catch, which marks the
+                    // whole message as failed and drops the values read so far.
+                    int distance = GetXmlValueInt(abstracts, X_TAG1);
+
+                    SetSnapResult((CapSureRemoteCmdResult)statusResultIntId, imageFolderPath,
+                        imageFileName, imageFileThumbName, gmCamera, distance);
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    FailXmlRead();
                 }
 
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                FailXmlRead();
             }
         }
     }
